The template registration code repeats itself. The rule for whether a scene template is already held is spelled out separately for built-ins, for single registrations and for map templates, and the key is put together by hand each time. The registration routine also mixes its bookkeeping with long loops that clean up the fresh copy. Anyone changing one of these rules has to find every spot, and a missed one would make the paths disagree. Each rule should be stated once and registration should read as a short sequence. Keys, counts, report messages and the resulting templates must stay exactly as they are.

The question "do we already hold this template?" is asked in three places: in the built-in loop, in Register, and in the loop over the map's specs. Each declares a local GameObject, calls Templates.TryGetValue and then compares the result with null. The three are identical in meaning today, so nothing is broken. The weakness is that the rule has no home, and a change to it has to be made three times.

The rule is also subtler than it looks. A dictionary hit is not enough, because the stored GameObject may have been destroyed, and Unity's overloaded comparison then reports it as equal to null. Someone adding a fourth path could easily write ContainsKey and treat a dead entry as a usable template. A private IsHeld that takes the key and carries a comment about destroyed objects puts that knowledge where it will be read.

The key has the same problem on a smaller scale. IsBuiltIn, the built-in loop, Register and the map loop all write Prefix plus a name. I want a KeyOf method for this, so that call sites say what they build instead of how. It stays a plain concatenation, with no normalising inside.

That last point deserves care, because Register passes its name through CleanName before making the key while the other call sites use the name as it stands. It is tempting to move the cleaning into KeyOf and have one uniform path. But that would change which existing entry a map spec matches when its name is not already clean. This is meant to be a restructuring only, so KeyOf takes the name literally, Register keeps calling CleanName first, and the comment on KeyOf says so.

Take a map spec named "Palme" whose template was registered earlier and is still alive. Now the loop builds Prefix followed by "Palme", finds the entry, sees a live object, raises ok and moves on. With the helpers it calls IsHeld(KeyOf("Palme")), which performs the same lookup on the same string, so ok rises by one and nothing is resolved or copied. If that object has been destroyed, the lookup still succeeds but the null comparison fails, IsHeld returns false, and the loop goes on to locate the source, exactly as it does at present.

Register's second half is the other awkward part. Once the copy is placed and activated, the method runs one loop to destroy ForgeTag components, a nearly identical one for LevelGenStep, a nested block for spawners and two loops that re-enable renderers and colliders. Only after all of that does it store the copy and hand it to PrefabCatalog. The interesting sequence is buried under loop bodies.

The two component loops differ only in their type, so a generic DestroyAll covers both. I constrain its type parameter to UnityEngine.Object, since that is all DestroyImmediate needs, and I write the name in full as the surrounding code already does. It keeps asking GetComponentsInChildren for inactive children too, by passing true.

I don't fold the spawners into that same generic method. Their loop is different in kind: ISpawner has to be cast to Component, the whole GameObject is destroyed rather than the component alone, and a spawner on the root of the copy is spared. A shared method would need switches for all three, which is worse than a separate RemoveSpawners. That method keeps both null checks, because the plain reference test and the Unity test answer different questions: destroying one spawner's object can take a nested spawner with it while the array still refers to it.

For example, consider a copy with one ISpawner on its root and another on a child, registered with noSpawners set. At present the child's GameObject is destroyed and the root survives, because c.gameObject equals copy there. RemoveSpawners receives that same copy and applies the same comparison, so the child goes and the root stays. With noSpawners false the method isn't called at all, and both remain.

Order matters among these steps, and I keep it: tags first, then generation steps, then spawners, and re-enabling last. If a class happened to be both a generation step and a spawner, destroying it as a step first would mean its object is not removed as a spawner's object. Whether such a class exists would need checking, but keeping the sequence makes the question irrelevant. The conditions on noSpawners and revive stay in Register, so the options it honours can be read there at a glance.

The map loop has one more thing worth separating: how a spec becomes a Transform. A path starting with FindPrefix is looked up directly, and anything else goes through NativeOverrides.Resolve. As a conditional expression over three lines it interrupts a loop whose real job is counting found and missing templates. A private Locate with the spec and a root Transform lets the loop read as held, located, registered. For a path "find:Beach/Rock" both forms strip the prefix and call Find with "Beach/Rock"; for "Find:Beach/Rock" the ordinal comparison fails in both, and the untouched path goes to Resolve.

I consider going further and giving the built-in loop and the map loop one shared body, since both skip held templates, find a source and register it. But the map loop counts a source it cannot find as missing, while the built-in loop has no such counter and only leaves ok alone. They also pass different options to Register. A common method would need a lookup delegate, the options and some three-way result, and that is harder to follow than two short loops built on the same small helpers.

Nothing changes for code elsewhere. All the new methods are private, and I leave the signatures of Register, RegisterBuiltIns, RegisterFromMap and IsBuiltIn alone. The editor registers an object with Register(entry.Go) and uses the returned key, and it still receives the same string. The comments that explain the spawner checks and the re-enabling move along with the code they describe, so the reasons stay beside the checks.

A test should pin down the behaviour that a careless restructuring would lose. Registering twice under one name must return the same key and keep the first copy; registering again after that copy is destroyed must produce a new one. A copy made with noSpawners must lose child spawners but keep its root, and one made with revive must have every renderer and collider enabled, including those on inactive children. For map specs, one path with the prefix and one without should each reach their own kind of lookup, and a source that cannot be found must not raise the returned count. These need a running Unity scene, so play-mode tests are probably the right place for them.

@@ -40,8 +40,22 @@
         internal static bool IsBuiltIn(string prefab)
         {
             return IsScene(prefab)
-                && Array.Exists(BuiltIns, b => string.Equals(Prefix + b.Name, prefab,
+                && Array.Exists(BuiltIns, b => string.Equals(KeyOf(b.Name), prefab,
                     StringComparison.OrdinalIgnoreCase));
+        }
+
+        // The one place that turns a template name into its key. The name is taken as it
+        // stands; only Register cleans it first.
+        private static string KeyOf(string name)
+        {
+            return Prefix + name;
+        }
+
+        // An entry whose object has been destroyed counts as not held, so it can be copied anew.
+        private static bool IsHeld(string key)
+        {
+            GameObject existing;
+            return Templates.TryGetValue(key, out existing) && existing != null;
         }
 
         // Registers what the game already has under the handler.
@@ -54,20 +68,17 @@
             int ok = 0;
             foreach (var b in BuiltIns)
             {
-                string name = b.Name;
-                string path = b.Path;
-                GameObject existing;
                 // A template already held and not destroyed is counted as found without copying it
                 // again.
-                if (Templates.TryGetValue(Prefix + name, out existing) && existing != null)
+                if (IsHeld(KeyOf(b.Name)))
                 {
                     ok++;
                     continue;
                 }
-                Transform t = handler.transform.Find(path);
+                Transform t = handler.transform.Find(b.Path);
                 // Built-ins are always copied with renderers and colliders re-enabled and with
                 // spawner children removed.
-                if (t != null && Register(t.gameObject, name, true, true) != null)
+                if (t != null && Register(t.gameObject, b.Name, true, true) != null)
                 {
                     ok++;
                 }
@@ -109,10 +120,8 @@
             {
                 return null;
             }
-            string name = CleanName(displayName ?? source.name);
-            string key = Prefix + name;
-            GameObject existing;
-            if (Templates.TryGetValue(key, out existing) && existing != null)
+            string key = KeyOf(CleanName(displayName ?? source.name));
+            if (IsHeld(key))
             {
                 // The first registration under a name wins; a later source with the same cleaned
                 // name returns the existing key unchanged.
@@ -133,40 +142,15 @@
             copy.SetActive(true);
 
             // Tags and generation steps belong to the original, not to the template.
-            foreach (ForgeTag t in copy.GetComponentsInChildren<ForgeTag>(true))
-            {
-                UnityEngine.Object.DestroyImmediate(t);
-            }
-            foreach (LevelGenStep g in copy.GetComponentsInChildren<LevelGenStep>(true))
-            {
-                UnityEngine.Object.DestroyImmediate(g);
-            }
-            // Deactivation does not stop a spawner that runs on its own update or start.
+            DestroyAll<ForgeTag>(copy);
+            DestroyAll<LevelGenStep>(copy);
             if (noSpawners)
             {
-                foreach (ISpawner s in copy.GetComponentsInChildren<ISpawner>(true))
-                {
-                    var c = s as Component;
-                    // The first check is a plain reference test, the second the Unity check for an
-                    // already destroyed object; a spawner on the copy's root stays, since
-                    // destroying it would remove the template itself.
-                    if ((object)c != null && c != null && c.gameObject != copy)
-                    {
-                        UnityEngine.Object.DestroyImmediate(c.gameObject);
-                    }
-                }
+                RemoveSpawners(copy);
             }
             if (revive)
             {
-                // The original may have switched off renderers or colliders at runtime.
-                foreach (Renderer r in copy.GetComponentsInChildren<Renderer>(true))
-                {
-                    r.enabled = true;
-                }
-                foreach (Collider c in copy.GetComponentsInChildren<Collider>(true))
-                {
-                    c.enabled = true;
-                }
+                Revive(copy);
             }
             Templates[key] = copy;
             PrefabCatalog.RegisterScene(key, copy);
@@ -181,6 +165,45 @@
             return n.Length > 0 ? n : "Objekt";
         }
 
+        // Removes the components themselves; the objects they sit on stay.
+        private static void DestroyAll<T>(GameObject copy) where T : UnityEngine.Object
+        {
+            foreach (T component in copy.GetComponentsInChildren<T>(true))
+            {
+                UnityEngine.Object.DestroyImmediate(component);
+            }
+        }
+
+        // Deactivation does not stop a spawner that runs on its own update or start, so the
+        // whole object below the copy's root goes.
+        private static void RemoveSpawners(GameObject copy)
+        {
+            foreach (ISpawner s in copy.GetComponentsInChildren<ISpawner>(true))
+            {
+                var c = s as Component;
+                // The first check is a plain reference test, the second the Unity check for an
+                // already destroyed object; a spawner on the copy's root stays, since
+                // destroying it would remove the template itself.
+                if ((object)c != null && c != null && c.gameObject != copy)
+                {
+                    UnityEngine.Object.DestroyImmediate(c.gameObject);
+                }
+            }
+        }
+
+        // The original may have switched off renderers or colliders at runtime.
+        private static void Revive(GameObject copy)
+        {
+            foreach (Renderer r in copy.GetComponentsInChildren<Renderer>(true))
+            {
+                r.enabled = true;
+            }
+            foreach (Collider c in copy.GetComponentsInChildren<Collider>(true))
+            {
+                c.enabled = true;
+            }
+        }
+
         // Hands every surviving template to the catalog again and forgets destroyed ones.
         internal static void RegisterAll()
         {
@@ -222,16 +245,12 @@
             {
                 // A map template with the same name as one already held is not copied again, even
                 // if its path differs.
-                string key = Prefix + spec.Name;
-                GameObject existing;
-                if (Templates.TryGetValue(key, out existing) && existing != null)
+                if (IsHeld(KeyOf(spec.Name)))
                 {
                     ok++;
                     continue;
                 }
-                Transform t = spec.Path.StartsWith(FindPrefix, StringComparison.Ordinal)
-                    ? handler.transform.Find(spec.Path.Substring(FindPrefix.Length))
-                    : NativeOverrides.Resolve(spec.Path, spec.SourceName, spec.Orig, handler.transform);
+                Transform t = Locate(spec, handler.transform);
                 if (t == null)
                 {
                     missing++;
@@ -256,6 +275,17 @@
             return ok;
         }
 
+        // A `find:` path is looked up directly below the root; any other path goes through the
+        // native overrides.
+        private static Transform Locate(SceneTemplateSpec spec, Transform root)
+        {
+            if (spec.Path.StartsWith(FindPrefix, StringComparison.Ordinal))
+            {
+                return root.Find(spec.Path.Substring(FindPrefix.Length));
+            }
+            return NativeOverrides.Resolve(spec.Path, spec.SourceName, spec.Orig, root);
+        }
+
         // Called when the handler goes away; the copies live below it.
         internal static void Clear()
         {
